Several rule tests state a rule in their comments but do not check it, or check it against the wrong object. The input test never touches x 809, a Left touch at y 960, or the right-side switch. The level test does not read the brick count before removing the untagged piece, so that step proves nothing. The popup test looks up its last popup by a name that copies of the prefab do not carry. The map, easing and pool tests skip the cases their comments name. Each test should pin exactly the rule it describes.

The input test's comment gives the bounds: x below 270 is Left, x from 810 is Right, the middle gives "", and y of 960 or more gives "" even on a side. The assertions check 269, 270 and 810, and y 960 only at x 1000, which is on the right. The top of the middle band, x 809, is never touched, and neither is the y cut on the left. A detector that checked y only for right-hand touches, or that treated x up to 809 as Right, would pass. I add Side(809, 100) expecting "" and Side(0, 960) expecting "", so each bound is pinned from both sides.

The test is named for the switches, yet only InputLeftEnabled and InputEnabled are turned off. I add the mirror case before the existing left check. With InputRightEnabled off, Side(1000, 100) must give "" and Side(100, 100) must still give Left. I order it that way on purpose. The side before that check is "" because of the earlier release, so if a disabled side simply kept the previous value, the "" check would still hold and the test would not depend on that detail.

After that I turn the right switch back on, then call Engine.Release and InputHelper.TouchDetection. The existing lines already show this pair clearing the side to "" with all switches on. So the left-switch checks and the key section that follow start from the same state as now, and their expectations do not change.

In the level test, the comment says bricks went from 5 to 3 after Brick1 and Brick2 and that removing an untagged object leaves 3. The only assertion of 3 comes after RemoveFromParent, so it cannot tell "went to 3 and stayed" from "went to 4 and the untagged piece took one away". Asserting 3 before the removal as well makes the comment's claim a real check.

I also assert that the count is 2 after hitting Brick3, since it is one of the same numbered bricks as Brick1 and Brick2. After the sixteen WallLeft hits I assert that WallLeft still exists and the count is still 2. That extends the existing "walls take hits without being removed" rule to the wall that takes most of the hits, and shows that running out of moves does not touch the brick count.

The popup test is the one that can point at the wrong object. It creates seven popups with Object.Instantiate, and Unity names each copy after the prefab with "(Clone)" appended. Then it fetches the popup to reuse with play.Find<LevelInfo>("LevelInfo"). No copy carries that exact name. The lookup probably falls back to some other match, or to a LevelInfo already in the home scene, and that would still have to be checked to trust the test. Its later assertion that the text stays "Tutorial" only means something if the object is the seventh popup. Keeping a reference to the last popup the loop makes removes the guess entirely, and I prefer that to matching "LevelInfo(Clone)" by name, because seven objects share that name. The comment before the MOVES call gets a line saying which popup it is and why it is held directly.

The map test shows pages at 0.5, then 0.1, then 0.9, but never returns to a position it has already shown. So it does not show that pages hidden at one position are enabled again later. Scrolling back to 0.5 must give "False True True True False" again, the same string as the first check, which follows from the rule the comment gives.

For easing, the comment says elapsed time past the duration clamps to start plus distance, but the exact end is not checked. With -3840 and 3840, elapsed 0.5 of 0.5 gives 1 - 0^5 = 1, so the result is 0. Ease-in is checked only at the half and the end. At elapsed 0 it gives 0^5 of 5760, which is 0, so start plus nothing. Both follow from the formulas the comments already give.

The pool comment says nextFree gives inactive objects and that freeing an object makes it the next free one. Then first must be inactive after freeObject, and I assert that directly with activeSelf instead of leaving it implied by the Same check.

None of these loosen a check. No names other files use change, and the static switches are still reset in the finally block. The billing test stays as it is.

@@ -34,10 +34,22 @@
 			// gives "", and y of 960 or more gives "" even on a side.
 			Assert.Equal("Left", Side(269, 959));
 			Assert.Equal("", Side(270, 100));
+			Assert.Equal("", Side(809, 100));
 			Assert.Equal("Right", Side(810, 0));
 			Assert.Equal("", Side(1000, 960));
+			Assert.Equal("", Side(0, 960));
 			Assert.Equal("Right", Side(1079, 500));
 			// Releasing the touch clears the side on the next detection.
+			Engine.Release();
+			InputHelper.TouchDetection();
+			Assert.Equal("", InputHelper.Side);
+
+			// Each switch silences only its own side; the touch is released afterwards so the
+			// checks below start from "" again.
+			InputHelper.InputRightEnabled = false;
+			Assert.Equal("", Side(1000, 100));
+			Assert.Equal("Left", Side(100, 100));
+			InputHelper.InputRightEnabled = true;
 			Engine.Release();
 			InputHelper.TouchDetection();
 			Assert.Equal("", InputHelper.Side);
@@ -84,16 +96,22 @@
 			Assert.False(GameManager.instance.ReplayVideoReady);
 			// Bricks went 5 to 3 after Brick1 and Brick2; removing an untagged object leaves 3, so
 			// only tagged pieces count.
+			Assert.Equal(3, level.BrickCurrentNumber);
 			level.RemoveFromParent(new GameObject("Untagged piece"));
 			Assert.Equal(3, level.BrickCurrentNumber);
 			play.Do("hit Ball Brick3");
-			// ReplayVideoReady is false after three hits and true after the fourth.
+			// ReplayVideoReady is false after three hits and true after the fourth, and Brick3
+			// takes the count to 2.
 			Assert.True(GameManager.instance.ReplayVideoReady);
+			Assert.Equal(2, level.BrickCurrentNumber);
 
 			// Four hits plus sixteen use all 20 moves, ending with the MOVES reason; the score
 			// reads 19 before and after the move count is read.
 			for (int i = 0; i < 16; i++)
 				play.Do("hit Ball WallLeft");
+			// WallLeft takes all sixteen hits and stays, and the bricks are still 2.
+			Assert.NotNull(GameObject.Find("WallLeft"));
+			Assert.Equal(2, level.BrickCurrentNumber);
 			Assert.Equal(19, GameManager.instance.Score);
 			Assert.Equal(0, level.CurrentMoves);
 			Assert.Equal(19, GameManager.instance.Score);
@@ -145,6 +163,7 @@
 		using (Play play = Play.Home())
 		{
 			string[] texts = { "Out of moves", "Ball lost", "Ball destroyed", "Congratulations!", "Break all the bricks", "All bricks destroyed", "Tutorial" };
+			LevelInfo last = null;
 			for (int i = 0; i < texts.Length; i++)
 			{
 				LevelInfo info = (Object.Instantiate(Resources.Load("Prefabs/UI/LevelInfo")) as GameObject).GetComponent<LevelInfo>();
@@ -154,9 +173,11 @@
 				Assert.Equal(texts[i], info.infoText.text);
 				Assert.False(info.tapText.enabled);
 				Assert.Equal(0f, info.reviveButton.GetComponentInParent<CanvasGroup>().alpha);
+				last = info;
 			}
 
-			LevelInfo last = play.Find<LevelInfo>("LevelInfo");
+			// The Tutorial popup is the last one made; it is held directly, since every copy is
+			// named LevelInfo(Clone) and a lookup by name could return another popup.
 			// MOVES is outside that range, so the popup logs the missing reason and keeps its
 			// previous text.
 			last.StartPopup(Info.MOVES, "Tap");
@@ -203,6 +224,9 @@
 			Assert.Equal("True True False False False", Shown(map));
 			play.Do("scroll scroll 0.9");
 			Assert.Equal("False False False True True", Shown(map));
+			// Scrolling back shows the pages hidden at 0.9 again.
+			play.Do("scroll scroll 0.5");
+			Assert.Equal("False True True True False", Shown(map));
 		}
 	}
 
@@ -243,11 +267,14 @@
 	public void InterpolateEasesFromStartByTheDistance()
 	{
 		// Easing out, half of the 0.5 s duration gives 1 - 0.5^5 = 31/32 of 3840, so -3840 + 3720
-		// = -120; elapsed time past the duration clamps to start plus distance, 0.
+		// = -120; elapsed time at or past the duration gives start plus distance, 0.
 		Assert.Equal(-3840, Interpolate.EaseOutQuint(-3840, 3840, 0, 0.5f));
 		Assert.Equal(-120, Interpolate.EaseOutQuint(-3840, 3840, 0.25f, 0.5f));
+		Assert.Equal(0, Interpolate.EaseOutQuint(-3840, 3840, 0.5f, 0.5f));
 		Assert.Equal(0, Interpolate.EaseOutQuint(-3840, 3840, 0.6f, 0.5f));
-		// Easing in, half the duration gives 0.5^5 = 1/32 of 5760, which is 180.
+		// Easing in, no elapsed time gives the start, 0, and half the duration gives
+		// 0.5^5 = 1/32 of 5760, which is 180.
+		Assert.Equal(0, Interpolate.EaseInQuint(0, 5760, 0, 0.5f));
 		Assert.Equal(180, Interpolate.EaseInQuint(0, 5760, 0.25f, 0.5f));
 		Assert.Equal(5760, Interpolate.EaseInQuint(0, 5760, 0.5f, 0.5f));
 	}
@@ -266,9 +293,10 @@
 			first.transform.SetParent(null);
 			pool.nextFree.SetActive(true);
 			Assert.Null(pool.nextFree);
-			// Freeing an object puts it back under the pool's parent and makes it the next free
-			// one.
+			// Freeing an object deactivates it, puts it back under the pool's parent and makes it
+			// the next free one.
 			pool.freeObject(first);
+			Assert.False(first.activeSelf);
 			Assert.Same(first, pool.nextFree);
 			Assert.Same(parent, first.transform.parent);
 			Assert.Equal("BallCreate(Clone)", first.name);
